A SettingsElement can carry only one XML fragment, and it has to be supplied when the item is constructed. Code that has a second fragment, or learns of one later, has nowhere to put it. Let callers attach further fragments to an existing item. Both the normal and the root XML should contain all of them, in the order they were given, with the constructor's fragment first. Text that is not a single well-formed element should be refused at the moment it is attached. Items that use only the constructor must produce the same XML and fail the same way as today.

The item holds its fragment in a single private string, `_innerXml`, which the constructor fills from an optional argument. `ToXml` and `ToRootXml` each test that string for null and, if it is present, parse it and add the result to the element. That makes one fragment the ceiling. `Label`, by contrast, is a public field that can be set at any time, so the fragment is the one optional part of the item that a caller must have ready before the object exists.

There is no good workaround from outside. Passing `<a/><b/>` as the constructor text does not give two children, because `XElement.Parse` accepts exactly one root element and throws on the second. Wrapping both in an outer element parses, but then the wrapper itself lands in the output, and in the root form it is the wrapper that gets renamed while the two real fragments sit one level too deep. A caller could also add children to the returned element, but it would have to do so after every call and repeat the renaming that `ToRootXml` does itself.

I replace the string with a list of strings, `_innerXmlFragments`, and add a public method, `AddInnerXml`, that appends to it. The constructor signature stays as it is, and a non-null `innerXml` simply becomes the first entry. Both writers then loop over the list where they used to test for null. An empty list means the loop body never runs, which matches what the null test does now.

I considered teaching the constructor text to hold several top-level elements. That would keep the public surface smaller, but it would turn text that throws today into text that is accepted, and it still would not help a caller who learns of a fragment later. I also considered storing parsed `XElement` objects instead of text. Parsing on each call is what gives every returned element its own copy, and the comment in `ToXml` says so; the root form also renames what it parsed, so sharing one object between calls would need explicit cloning. Keeping text preserves that property without extra care.

Malformed text needs a decision. At present the constructor stores whatever it receives and the failure surfaces only when the item is written. With one fragment it is at least obvious which text is at fault; with several it is not. So `AddInnerXml` parses its argument once, discards the result, and appends only if that succeeds. A bad fragment then throws at the call that supplied it, and the item keeps what it had. The constructor must not gain this check, because existing callers would see the exception in a different place, so it goes on storing the text unchecked.

Null is treated differently in the two entry points, on purpose. In the constructor it is the default value and means there is no fragment, so it is skipped. In `AddInnerXml` there is no reason to call the method without a fragment, and `XElement.Parse` already throws `ArgumentNullException` for null, so no separate test is needed. An empty string passed to the constructor is still stored and still makes the writers throw, since it is not null.

Take an item constructed with `<a/>`. Today `ToXml` adds one child `a`, and `ToRootXml` adds one child that has been renamed; the new loops run once and give the same. If `<b x="1"/>` is then attached, `ToXml` adds `a` followed by `b`, and `ToRootXml` adds two children in that order, both under the one replacement name, the second still carrying `x="1"`. Attaching `<c>` throws immediately, and both writers go on producing two children.

The shared name in the root form deserves attention. Whatever reads that XML probably expects at most one such child, and whether it copes with several still has to be checked before a caller relies on it. I keep the renaming for every fragment, because leaving later ones under their own names would make the result depend on which entry point supplied them, and I note the consequence in the comment there. No existing output is affected, since only a call to the new method can produce a second child.

Tests should pin down the order of fragments in both forms, the renaming of each one in the root form, and that two calls to `ToXml` return independent children. They should also cover a rejected fragment leaving the item usable, and a malformed constructor text still failing only on writing. The comments that speak of a single fragment become false, so the opening description and the notes in both writers change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Project item that carries two integers, a floating factor, an optional XML fragment and an
+ * Project item that carries two integers, a floating factor, any number of XML fragments and an
  * optional label, and writes them onto the XML built by the ProjectItem base. Element, root and
  * category names come from StringResolver. ToXml and ToRootXml set the same three attributes; they
- * differ in how the fragment is attached and in whether Label is written.
+ * differ in how the fragments are attached and in whether Label is written.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -12,7 +13,8 @@
     private int _firstNumber;
     private int _secondNumber;
     private double _factor;
-    private string _innerXml;
+    // Kept as text in the order given; the constructor's fragment, if there is one, comes first.
+    private readonly List<string> _innerXmlFragments = new List<string>();
     public string Label;
 
     public SettingsElement(string name, int firstNumber, int secondNumber, double factor, string innerXml = null) : base(name)
@@ -20,7 +22,21 @@
         _firstNumber = firstNumber;
         _secondNumber = secondNumber;
         _factor = factor;
-        _innerXml = innerXml;
+        // Stored unchecked: malformed text passed here only surfaces when the item is written.
+        if (innerXml != null)
+        {
+            _innerXmlFragments.Add(innerXml);
+        }
+    }
+
+    // Attaches a further fragment after those already held; ToXml and ToRootXml both write it.
+    // The text must be a single well-formed element.
+    public void AddInnerXml(string innerXml)
+    {
+        // Parsed only as a check, so that bad text fails at the call that supplied it and the
+        // item keeps the fragments it had.
+        XElement.Parse(innerXml);
+        _innerXmlFragments.Add(innerXml);
     }
 
     public override string GetElementName()
@@ -46,11 +62,11 @@
         // Formatted with the invariant culture so the decimal separator stays '.' whatever the
         // current culture; the format string itself comes from StringResolver.
         element.SetAttributeValue(StringResolver.Decode(344093723), _factor.ToString(StringResolver.Decode(344089644), CultureInfo.InvariantCulture));
-        if (_innerXml != null)
+        foreach (string fragment in _innerXmlFragments)
         {
-            // The fragment is parsed on every call, so each returned element gets its own copy;
-            // malformed text makes XElement.Parse throw.
-            element.Add(XElement.Parse(_innerXml));
+            // The fragments are parsed on every call, so each returned element gets its own copies;
+            // malformed text from the constructor makes XElement.Parse throw.
+            element.Add(XElement.Parse(fragment));
         }
         if (!string.IsNullOrWhiteSpace(Label))
         {
@@ -65,11 +81,11 @@
         element.SetAttributeValue(StringResolver.Decode(344094207), _firstNumber);
         element.SetAttributeValue(StringResolver.Decode(344094187), _secondNumber);
         element.SetAttributeValue(StringResolver.Decode(344093723), _factor.ToString(StringResolver.Decode(344089644), CultureInfo.InvariantCulture));
-        if (_innerXml != null)
+        foreach (string fragment in _innerXmlFragments)
         {
-            XElement inner = XElement.Parse(_innerXml);
-            // Unlike ToXml, the parsed fragment is renamed before it is added, and Label is never
-            // written here.
+            XElement inner = XElement.Parse(fragment);
+            // Unlike ToXml, each parsed fragment is renamed before it is added, so several
+            // fragments become siblings that share one name. Label is never written here.
             inner.Name = StringResolver.Decode(344093735);
             element.Add(inner);
         }
